The pager tests check only scraps of what the pager does. The page size handed to the data callback is never compared with the size that was set, and after a click or a second bind most tests look at the fetch order or one label and ignore the total, the page buttons, the highlight and the arrows. A highlight left on the old page, or a click fetching at the wrong size, could pass unnoticed. After binds and clicks, tests should cover the request and everything shown, including windows that have scrolled and data that grows between clicks. No existing check may be lost.

The test pager records one thing about each call to Retrieve: the page index, through Asked.Add(index). The callback also receives size, uses it to compute pageCount, and then forgets it. So a test can say which pages were fetched and in what order, but not how large a page the pager asked for. The size only shows indirectly, through the total that comes out of the ceiling division.

That indirect evidence is weak. Take the 53 records at size 25 that the comment beside the division uses: (53+24)/25 is 3. If the pager passed 20 instead, (53+19)/20 is also 3. Any size from 18 to 26 gives three pages, so Total:3, the label and the three page buttons would all look right. Under the present lines the first-bind test accepts every one of those sizes. Once the size is recorded, a request at 20 fails because 25 is expected.

The second gap is on the display side. The first bind is checked thoroughly: total, label, buttons, the disabled current page and its class, and two of the arrows. The later steps are not. The test that clicks LBPage3 and binds again asserts only the sequence 1, 3, 1. The empty page reached by a click is followed by the sequence and the label, and nothing about the total or the buttons.

The kind of fault this lets through is easy to picture. A pager that highlights the new page but forgets to clear the old one shows two current pages after a click. With the four-page arrow test, moving from 1 to 2 would leave both buttons disabled or both carrying the current class. The present assertions there look only at LBNextPage and LBLastPage, so they pass. A check that demands exactly one disabled and exactly one highlighted button, both reading 2, does not.

I want the two questions every test asks, what was requested and what is shown, answered in one place each. I therefore give the test pager a pair of assertion methods. AssertAsked takes the expected size and the page sequence. AssertShows takes the current page, the total and the window as text. Repeating eight assertions after each click would bury the scenario, and it is probably why later steps are checked so thinly today.

For the size I keep Asked as it is and put a parallel Sizes list beside it. Folding index and size into one entry would be tidy, but the sequences of page numbers are what makes these tests readable, and every scenario uses one size throughout. One size followed by the pages says all that is needed, and comparing both lists in full also keeps their lengths honest.

I pass the window as a literal such as "6 7 8 9 10 11 12 13 14" rather than letting the helper work it out from page and total. A helper that centres and limits the window would reimplement the rule under test, and a shared misunderstanding would then pass. The literal is longer but independent. For the same reason the theory stops carrying only a first number and carries the whole row.

The theory currently tries pages 3, 10 and 18 of 20. Those sit well inside the left-held, centred and right-held zones, so an off-by-one where the zones meet goes unseen. The comment states the rule: centred on the current page and held inside the edges. From it, page 5 still shows 1 to 9, page 6 is the first to shift, to 2 to 10, page 15 shows 11 to 19, and page 16 is the first held at 12 to 20. I add those four and the two extreme pages, 1 and 20.

No existing check may be weakened by moving it into a helper. For the first bind, AssertShows(1, 3, "1 2 3") still covers the total, the label, the button texts, the disabled page 1 with class current, the pageItemDisable class on LBPrePage and the enabled LBNextPage. The bind that keeps page 4 today checks only the last request. I replace that with the full sequence 1, 4, which is stricter. It should hold, because the clamping test shows a remembered page being asked for first and a second fetch only when that page is empty.

The arrows need one rule: an arrow that leads nowhere is disabled and has the class pageItemDisable, and a usable arrow is enabled without that class. The present lines confirm parts of this, namely the class on LBPrePage at page one, LBNextPage disabled at the end, the class on LBLastPage there and LBLastPage enabled again at page 3. That both properties always move together is probably so but not yet pinned. If one of them differs, it deserves a look in the pager before anyone relaxes the test.

Clicks inside a scrolled window deserve a test of their own. LBPage3 reads 3 while the window starts at 1, so the present click cannot tell a handler that uses the number on the button from one that uses its position. With 20 pages, clicking LBPage9 leads to page 9 and a window of 5 to 13, where that same button reads 13. A second click on it must fetch 13. A position-based handler would fetch 9 again. Clicking LBPage1 then, reading 9, must go back to 9.

The data can also grow between clicks, while the existing cases only shrink it. Starting from 30 records at size 10 and going to 95, the next click should report (95+9)/10, which is 10 pages, and show the buttons 1 to 9. LBLastPage should then reach 10 rather than the old 3, with the window at 2 to 10. This is the mirror image of the clamping cases and shows the click using the fresh count.

One state I deliberately leave as it is: zero records. There the label shows 1 while the reported page count is 0, so my rule for arrows and the single highlighted button has no obvious meaning. I strengthen only the request side, with the same sequence 1, 5, 3, 1, 1 now tied to size 10, and keep the label assertion. Pinning the buttons in that case would be guessing at intent.

The custom size test gains a click, because a size picked from the list matters most when the user moves on: both requests, pages 1 and 3, should be made at 50. I expect the pager already does this, since the bind leaves Page_Size at 50, but that still has to be checked along with the total and buttons after an empty page is clamped on a click. The opening comment of the file also says only the page index is logged, so it has to mention the size too.

@@ -1,7 +1,8 @@
 /*
  * Drives CommonPager through a test subclass whose Retrieve callback serves slices of an in-memory
- * range of Records integers and logs every requested page index. Each test can then assert which
- * pages were fetched, in what order, and what the labels and page buttons show afterwards. Tests
+ * range of Records integers and logs the page index and page size of every request. Each test can
+ * then assert which pages were fetched, in what order and at what size, and what the labels, page
+ * buttons and arrows show after a step. Tests
  * change Records or the CurrentPage label between calls to DataBind and Click to imitate data
  * changing or a page remembered across a postback.
  */
@@ -27,6 +28,11 @@
             public readonly List<int> Asked = new List<int>();
 
             /// <summary>
+            /// The page size passed along with each index in Asked, in the same order.
+            /// </summary>
+            public readonly List<int> Sizes = new List<int>();
+
+            /// <summary>
             /// Public and read on every Retrieve call, so a test can shrink the data between binds
             /// to push the shown page out of range.
             /// </summary>
@@ -39,6 +45,7 @@
                 Retrieve = (int size, int index, out int pageCount) =>
                 {
                     Asked.Add(index);
+                    Sizes.Add(size);
                     // Ceiling division: 53 records at size 25 gives (53+24)/25 = 3 pages, and 0
                     // records gives 0 pages.
                     pageCount = (Records + size - 1) / size;
@@ -68,7 +75,52 @@
             public string[] ShownPages()
             {
                 // Only visible buttons count, so with 3 pages just LBPage1 to LBPage3 appear.
-                return Enumerable.Range(1, 9).Select(i => Button("LBPage" + i)).Where(b => b.Visible).Select(b => b.Text).ToArray();
+                return VisibleButtons().Select(b => b.Text).ToArray();
+            }
+
+            /// <summary>
+            /// Checks the whole request log so far: exactly these pages, in this order, each one
+            /// requested at the given size.
+            /// </summary>
+            public void AssertAsked(int size, params int[] pages)
+            {
+                Assert.Equal(pages, Asked);
+                Assert.Equal(Enumerable.Repeat(size, pages.Length), Sizes);
+            }
+
+            /// <summary>
+            /// Checks everything the pager shows for one page of a non-empty total. The window is
+            /// the text of the visible page buttons joined by spaces; it is spelled out by the
+            /// test so that the windowing rule is not repeated here.
+            /// </summary>
+            public void AssertShows(int page, int total, string window)
+            {
+                Assert.Equal(page.ToString(), Text("CurrentPage"));
+                Assert.Equal("Total:" + total, Text("PeadHead"));
+                Assert.Equal(window, string.Join(" ", ShownPages()));
+
+                // The current page is the only disabled button and the only highlighted one, so a
+                // mark left behind on the previous page fails here.
+                var current = new[] { page.ToString() };
+                Assert.Equal(current, VisibleButtons().Where(b => !b.Enabled).Select(b => b.Text));
+                Assert.Equal(current, VisibleButtons().Where(b => b.CssClass == "current").Select(b => b.Text));
+
+                AssertArrow("LBPrePage", page > 1);
+                AssertArrow("LBNextPage", page < total);
+                AssertArrow("LBLastPage", page < total);
+            }
+
+            private void AssertArrow(string id, bool usable)
+            {
+                // An arrow that leads nowhere is both disabled and styled as such.
+                LinkButton arrow = Button(id);
+                Assert.Equal(usable, arrow.Enabled);
+                Assert.Equal(!usable, arrow.CssClass == "pageItemDisable");
+            }
+
+            private List<LinkButton> VisibleButtons()
+            {
+                return Enumerable.Range(1, 9).Select(i => Button("LBPage" + i)).Where(b => b.Visible).ToList();
             }
         }
 
@@ -79,14 +131,8 @@
 
             pager.DataBind(true);
 
-            Assert.Equal(new[] { 1 }, pager.Asked);
-            Assert.Equal("Total:3", pager.Text("PeadHead"));
-            Assert.Equal("1", pager.Text("CurrentPage"));
-            Assert.Equal(new[] { "1", "2", "3" }, pager.ShownPages());
-            Assert.False(pager.Button("LBPage1").Enabled);
-            Assert.Equal("current", pager.Button("LBPage1").CssClass);
-            Assert.Equal("pageItemDisable", pager.Button("LBPrePage").CssClass);
-            Assert.True(pager.Button("LBNextPage").Enabled);
+            pager.AssertAsked(25, 1);
+            pager.AssertShows(1, 3, "1 2 3");
         }
 
         [Fact]
@@ -99,8 +145,8 @@
             pager.DataBind(true);
 
             // The label value set before the bind decides which page is fetched.
-            Assert.Equal(4, pager.Asked.Last());
-            Assert.Equal("4", pager.Text("CurrentPage"));
+            pager.AssertAsked(10, 1, 4);
+            pager.AssertShows(4, 10, "1 2 3 4 5 6 7 8 9");
         }
 
         [Fact]
@@ -109,12 +155,14 @@
             var pager = new Pager(100) { Page_Size = 10 };
             pager.DataBind(true);
             pager.Click("LBPage3");
+            pager.AssertShows(3, 10, "1 2 3 4 5 6 7 8 9");
 
             pager.DataBind(true);
 
             // The click fetches page 3, but the next plain bind requests page 1 again rather than
             // the page shown.
-            Assert.Equal(new[] { 1, 3, 1 }, pager.Asked);
+            pager.AssertAsked(10, 1, 3, 1);
+            pager.AssertShows(1, 10, "1 2 3 4 5 6 7 8 9");
         }
 
         [Fact]
@@ -129,9 +177,8 @@
 
             // Page 5 of 25 records at size 10 comes back empty, so the pager clamps to the
             // reported 3 pages and fetches page 3.
-            Assert.Equal(new[] { 1, 5, 3 }, pager.Asked);
-            Assert.Equal("3", pager.Text("CurrentPage"));
-            Assert.Equal("Total:3", pager.Text("PeadHead"));
+            pager.AssertAsked(10, 1, 5, 3);
+            pager.AssertShows(3, 3, "1 2 3");
 
             pager.Records = 0;
 
@@ -139,7 +186,7 @@
 
             // With no records, two requests for page 1 follow and the label still shows 1, never
             // 0.
-            Assert.Equal(new[] { 1, 5, 3, 1, 1 }, pager.Asked);
+            pager.AssertAsked(10, 1, 5, 3, 1, 1);
             Assert.Equal("1", pager.Text("CurrentPage"));
         }
 
@@ -155,15 +202,21 @@
 
             // Page 4 is fetched once; with 20 records it is empty and the label drops to 2 without
             // a further Retrieve call.
-            Assert.Equal(new[] { 1, 3, 4 }, pager.Asked);
-            Assert.Equal("2", pager.Text("CurrentPage"));
+            pager.AssertAsked(10, 1, 3, 4);
+            pager.AssertShows(2, 2, "1 2");
         }
 
         [Theory]
-        [InlineData(3, 1)]
-        [InlineData(10, 6)]
-        [InlineData(18, 12)]
-        public void ManyPagesShowANineButtonWindow(int page, int firstShown)
+        [InlineData(1, "1 2 3 4 5 6 7 8 9")]
+        [InlineData(3, "1 2 3 4 5 6 7 8 9")]
+        [InlineData(5, "1 2 3 4 5 6 7 8 9")]
+        [InlineData(6, "2 3 4 5 6 7 8 9 10")]
+        [InlineData(10, "6 7 8 9 10 11 12 13 14")]
+        [InlineData(15, "11 12 13 14 15 16 17 18 19")]
+        [InlineData(16, "12 13 14 15 16 17 18 19 20")]
+        [InlineData(18, "12 13 14 15 16 17 18 19 20")]
+        [InlineData(20, "12 13 14 15 16 17 18 19 20")]
+        public void ManyPagesShowANineButtonWindow(int page, string window)
         {
             // 200 records at size 10 give 20 pages. The window centres on the current page (10
             // shows 6 to 14) and is held inside the edges (3 shows 1 to 9, 18 shows 12 to 20).
@@ -173,10 +226,46 @@
 
             pager.DataBind(true);
 
-            Assert.Equal(Enumerable.Range(firstShown, 9).Select(i => i.ToString()), pager.ShownPages());
-            // Exactly one button in the window is disabled, and it is the current page.
-            LinkButton current = Enumerable.Range(1, 9).Select(i => pager.Button("LBPage" + i)).Single(b => !b.Enabled);
-            Assert.Equal(page.ToString(), current.Text);
+            pager.AssertAsked(10, 1, page);
+            pager.AssertShows(page, 20, window);
+        }
+
+        [Fact]
+        public void AClickInAShiftedWindowFetchesTheNumberOnTheButton()
+        {
+            var pager = new Pager(200) { Page_Size = 10 };
+            pager.DataBind(true);
+
+            pager.Click("LBPage9");
+            pager.AssertShows(9, 20, "5 6 7 8 9 10 11 12 13");
+
+            // The ninth button now reads 13, so its number and its position no longer agree.
+            pager.Click("LBPage9");
+            pager.AssertShows(13, 20, "9 10 11 12 13 14 15 16 17");
+
+            // Likewise the first button reads 9 here and leads back to page 9, not page 1.
+            pager.Click("LBPage1");
+            pager.AssertShows(9, 20, "5 6 7 8 9 10 11 12 13");
+
+            pager.AssertAsked(10, 1, 9, 13, 9);
+        }
+
+        [Fact]
+        public void RecordsAddedBetweenClicksExtendThePager()
+        {
+            var pager = new Pager(30) { Page_Size = 10 };
+            pager.DataBind(true);
+            pager.AssertShows(1, 3, "1 2 3");
+            pager.Records = 95;
+
+            // The click reports (95+9)/10 = 10 pages, and the last arrow then leads to page 10
+            // instead of the old page 3.
+            pager.Click("LBNextPage");
+            pager.AssertShows(2, 10, "1 2 3 4 5 6 7 8 9");
+            pager.Click("LBLastPage");
+            pager.AssertShows(10, 10, "2 3 4 5 6 7 8 9 10");
+
+            pager.AssertAsked(10, 1, 2, 10);
         }
 
         [Fact]
@@ -186,15 +275,15 @@
             pager.DataBind(true);
 
             pager.Click("LBNextPage");
+            pager.AssertShows(2, 4, "1 2 3 4");
             pager.Click("LBLastPage");
-            Assert.False(pager.Button("LBNextPage").Enabled);
-            Assert.Equal("pageItemDisable", pager.Button("LBLastPage").CssClass);
+            pager.AssertShows(4, 4, "1 2 3 4");
             pager.Click("LBPrePage");
+            pager.AssertShows(3, 4, "1 2 3 4");
 
             // With four pages, next goes from 1 to 2, last jumps to 4, and previous steps back to
             // 3, each counted from the page being shown.
-            Assert.Equal(new[] { 1, 2, 4, 3 }, pager.Asked);
-            Assert.True(pager.Button("LBLastPage").Enabled);
+            pager.AssertAsked(10, 1, 2, 4, 3);
         }
 
         [Fact]
@@ -216,7 +305,13 @@
             pager.DataBind(true);
 
             Assert.Equal(50, pager.Page_Size);
-            Assert.Equal("Total:3", pager.Text("PeadHead"));
+            pager.AssertShows(1, 3, "1 2 3");
+
+            pager.Click("LBPage3");
+
+            // The chosen size holds for the click as well as for the bind.
+            pager.AssertAsked(50, 1, 3);
+            pager.AssertShows(3, 3, "1 2 3");
         }
 
         [Fact]
